The stage information screen compares a stage's clear rank in two different ways. The reward list counts from zero and needs a comment with an example to explain which rewards are achieved. The simulation check counts in real ranks and repeats its own test for a missing clear record. A reader has to translate between the two to see that they ask the same question. Please make the screen ask it one way, in ranks that start at 1, with the clear record read next to where it is used. What the player sees must not change.

The screen asks one question in two places: has this stage been cleared at a given rank? The reward loop asks it as kClearInfo != null && i < kClearInfo.m_nClearRank, where i is an array index. CanSimulation asks it as kClearInfo != null && kClearInfo.m_nClearRank >= DungeonTask.MAX_CLEAR_RANK. Both are correct, but one speaks in zero-based positions and the other in ranks, and each carries its own test for a missing record.

The awkwardness shows most in the call to the reward's Init. Its second argument is i + 1, the rank, while its third compares plain i with the clear rank. Two numberings sit side by side in one call, and the strict less-than is right only because i is one behind the rank. The comment above the call has to give a worked example to reassure the reader, which is a sign that the expression does not speak for itself. Someone tidying it could easily turn the less-than into less-than-or-equal and mark one reward too many.

There is also a matter of distance. RefreshDisp fetches the clear record in its second statement, before any label is filled, yet the reward loop is what consumes it, after the elite texts have been handled. I want the record fetched where the rewards are shown. Moving the loop into its own method, DispRewards, does that and leaves RefreshDisp with a single call at the same point in its sequence. The method takes bElite as a parameter, so the elite question is not asked of the task a second time.

Inside that method I let the loop variable be the rank itself, running from 1 to the array length inclusive, with the one conversion to a position confined to the array access. The comparison moves into a small static method, IsRankCleared, which takes the record and a rank and returns whether the record exists and its rank is at least the one asked for. CanSimulation then passes the maximum rank to the same method, so the two questions finally read alike.

I considered a helper that returns the clear rank as a number, with zero for a missing record. It reads well, but it makes the sweep check for an absent record depend on the maximum rank being above zero. That is probably true, but keeping the null test inside the predicate means a missing record always answers no, exactly as now. I also prefer handing the record in over looking it up inside the predicate, because the latter would repeat the lookup for every reward.

Take a stage with three reward slots and a clear rank of 2. Today the indices 0, 1 and 2 give 0 < 2, 1 < 2 and 2 < 2, so the first two rewards are achieved and the third is not, with 1, 2 and 3 passed as their ranks. With the new loop the ranks 1, 2 and 3 give 2 >= 1, 2 >= 2 and 2 >= 3: the same two achieved, with the same ranks passed. With no record at all, every reward is unachieved both ways, and the sweep is refused both ways.

The other branches need to survive the move intact. An empty slot in the array is still skipped, and it still uses up its rank, so a gap in the second slot leaves the third slot showing rank 3. An elite stage still calls DipsOff on each reward and goes no further. For other stages the order stays the same: activate the object, then Init, then DIsp. An empty array runs the loop zero times.

Several screens open this one through Init, and the party screen returns through PrevOpen; neither signature is involved, so those callers need nothing. A test worth having would pin the boundary: a record at rank 2 answers yes for 2 and no for 3, and a null record answers no. On the screen itself, I would check a partly cleared stage, a never-cleared stage and an elite one, plus the sweep at the maximum rank and one below it.

@@ -102,7 +102,6 @@
 	void RefreshDisp()
 	{
 		UIStringMng kString = Singleton<UIStringMng>.Instance;
-		DungeonClearInfo kClearInfo = Task<DungeonTask>.Instance.GetDungeonClearInfo( mDungeonsetItem.TableID );
 
 		if( lblStageTitle != null )
 			lblStageTitle.text = kString.GetString( mDungeonsetItem._Name );
@@ -126,22 +125,7 @@
 				missionEliteRewardText.text = kString.GetString( 11300 );
 		}
 
-		for( int i = 0; i < mRewardItemArray.Length; ++i )
-		{
-			if( mRewardItemArray[i] == null )
-				continue;
-
-			if( bElite )
-			{
-				mRewardItemArray[i].DipsOff();
-				continue;
-			}
-
-			mRewardItemArray[i].gameObject.SetActive( true );
-			// Reward i counts as achieved below the clear rank: rank 2 marks the first two.
-			mRewardItemArray[i].Init( mDungeonsetItem.TableID, i + 1, kClearInfo != null && i < kClearInfo.m_nClearRank );
-			mRewardItemArray[i].DIsp();
-		}
+		DispRewards( bElite );
 
 		// A nest or a raid is not swept; a stage is, once it is cleared with every star.
 		if( btnSimulation != null )
@@ -159,6 +143,28 @@
 			btnNextStage.SetActive( CanMoveStage( 1 ) );
 	}
 
+	// The rewards of the clear ranks, one for each rank from 1 on; an elite stage shows none of them.
+	void DispRewards( bool bElite )
+	{
+		DungeonClearInfo kClearInfo = Task<DungeonTask>.Instance.GetDungeonClearInfo( mDungeonsetItem.TableID );
+		for( int nRank = 1; nRank <= mRewardItemArray.Length; ++nRank )
+		{
+			MissionRewardItemInStageInfoUI kRewardItem = mRewardItemArray[nRank - 1];
+			if( kRewardItem == null )
+				continue;
+
+			if( bElite )
+			{
+				kRewardItem.DipsOff();
+				continue;
+			}
+
+			kRewardItem.gameObject.SetActive( true );
+			kRewardItem.Init( mDungeonsetItem.TableID, nRank, IsRankCleared( kClearInfo, nRank ) );
+			kRewardItem.DIsp();
+		}
+	}
+
 	// Whether the stage nStep away (stage IDs of a theme run on by one) is of the theme and open.
 	bool CanMoveStage( int nStep )
 	{
@@ -213,7 +219,13 @@
 	bool CanSimulation()
 	{
 		DungeonClearInfo kClearInfo = Task<DungeonTask>.Instance.GetDungeonClearInfo( mDungeonsetItem.TableID );
-		return kClearInfo != null && kClearInfo.m_nClearRank >= DungeonTask.MAX_CLEAR_RANK;
+		return IsRankCleared( kClearInfo, DungeonTask.MAX_CLEAR_RANK );
+	}
+
+	// Whether the clear record reaches nRank; without a record no rank is cleared.
+	static bool IsRankCleared( DungeonClearInfo kClearInfo, int nRank )
+	{
+		return kClearInfo != null && kClearInfo.m_nClearRank >= nRank;
 	}
 
 	// The simulation button: one clear of the stage at once.
